Design-time previews that show several mock machines have to spell out a different name, id and address for every one, because omitted fields always take the same fixed default. Forgetting one gives entries that cannot be told apart. It should be possible to ask for a number of mock machines in one go and get distinct ones, including none at all for an empty-list preview. Building a single machine must stay as it is.

The factory is built around one machine at a time: a caller names the fields it cares about, and every omitted field takes a fixed default. That suits a view model that previews a single machine, and one existing caller does just that with a bare Create(). It suits a preview of several machines less well, because a fixed default is the same value on each call. The caller that builds "Mock Machine 1" already passes its name, id and status by hand, and each further entry needs the same care.

The trouble shows with two calls, Create(name: "Mock Machine 1") and Create(name: "Mock Machine 2"). The names differ, but both machines carry one id and one IP address, since neither call mentions them. With the new method, CreateMany(3) returns three machines in order; the third is named "Mock Machine 3", has the id "AA:BB:CC:DD:EE:03" and an address whose last part is 3. The tenth of a longer list gets an id ending in 0A, as the number is written there as two hex digits.

I could instead make Create hand out a fresh id on each call from a static counter. That would change what today's callers get, and the values would depend on the order in which previews happen to load. Numbering inside a separate method keeps Create fixed and makes the result depend on its arguments alone. CreateMany still goes through Create, so all the fields it does not set keep following the same defaults and there is no second list of them to maintain. I let it take networkStatus and headsCount, which apply to the whole group; a caller that wants a mixed group can still combine several Create calls.

The count needs bounds because the number ends both an id byte and an address part. I stop at 254, the last usable host number, and this also leaves the id ending in FF unused, which is the one the existing caller passes explicitly. A group can therefore sit beside that machine without an id clash. Zero is valid and gives an empty list, which is useful for previewing an empty state. A negative count or 255 throws ArgumentOutOfRangeException, so a bad request fails with a clear message before any machine is built. The two extra imports serve that exception and the list type, and the header comment has to mention groups, since it speaks only of fixed defaults.

A test should pin down that CreateMany(254) yields 254 different names, ids and addresses, that CreateMany(0) is empty, and that -1 and 255 throw. It should also check that a passed networkStatus reaches every machine, and that leaving it out gives the same status as a bare Create().

@@ -1,9 +1,12 @@
 /*
  * Builds BrotherMachine instances for design-time view models. Callers name only the fields they
- * want to vary, and every omitted field takes a fixed default.
+ * want to vary, and every omitted field takes a fixed default. CreateMany builds a numbered group
+ * whose machines differ in name, id and IP address.
  */
 using ElmeTia.Model;
 using ElmeTia.Model.Brother;
+using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace ElmeTia.ViewModel.DesignTimeViewModels
@@ -50,5 +53,33 @@
                 outputFileTypeData: outputFileType ?? new OutputFileTypeData("Brother (*.PES)", ".PES")
             );
         }
+
+        /// <summary>
+        /// Creates the given number of mock machines, each with its own name, id and IP address.
+        /// Machines are numbered from 1, and all other omitted fields take the defaults of Create
+        /// </summary>
+        public static List<BrotherMachine> CreateMany(int count,
+                                                      MachineConnectionNetworkStatus? networkStatus = null,
+                                                      int? headsCount = null)
+        {
+            // The number ends both the id and the IP address. It stops at 254, the last usable
+            // host number, which also keeps the id ending in FF free for the default of Create.
+            if (count < 0 || count > 254)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count must be between 0 and 254.");
+            }
+
+            var machines = new List<BrotherMachine>(count);
+            for (int number = 1; number <= count; number++)
+            {
+                machines.Add(Create(name: $"Mock Machine {number}",
+                                    id: $"AA:BB:CC:DD:EE:{number:X2}",
+                                    ipAddress: IPAddress.Parse($"192.168.1.{number}"),
+                                    networkStatus: networkStatus,
+                                    headsCount: headsCount));
+            }
+
+            return machines;
+        }
     }
 }
